Hive and Spark accept MONTHS_BETWEEN with an optional third argument, the rounding flag (date1, date2, roundOff). The converter casts every argument of MONTHS_BETWEEN to DATE, so MONTHS_BETWEEN(a, b, false) comes out as MONTHS_BETWEEN(CAST(a AS DATE), CAST(b AS DATE), CAST(false AS DATE)). Snowflake rejects that, because its MONTHS_BETWEEN takes exactly two dates.

The three-argument form should convert to a valid two-argument Snowflake call, with the dates cast as today. Calls that have neither two nor three arguments are not real MONTHS_BETWEEN uses and should be left untouched instead of being rewritten blindly.

The MONTHS_BETWEEN replacer is the simplest of the function replacers. It has no IsApplicable override, so every call whose selection key is MONTHS_BETWEEN reaches NewNode. NewNode keeps the function name. It maps every entry of node.ArgumentList.Arguments to an explicit cast to the Date type alias and copies the node with the new argument list. The comment in the method says so outright: each argument, however many there are, gets a DATE cast.

That blanket rule only works for the two-argument form. The source dialects also allow a third, boolean argument that controls rounding of the result. Under the current lines that flag is treated like a date. MONTHS_BETWEEN(end_dt, start_dt, false) becomes MONTHS_BETWEEN(CAST(end_dt AS DATE), CAST(start_dt AS DATE), CAST(false AS DATE)). That output is wrong twice over: a boolean cannot be cast to a date, and the Snowflake function has no third parameter at all. The conversion reports Transformation for a call that cannot run.

The flag has no counterpart on the target side, so the honest conversion is to keep the two dates, cast them as today, and drop the flag. Snowflake computes its result with its own fixed behaviour. Rebuilding the rounding with a ROUND wrapper would need a numeric literal, and nothing in this file builds literals. The rounding the flag asks for is also probably close enough to Snowflake's default that a wrapper would add noise rather than fidelity. So I drop the flag. I do not translate it.

I limit the rewrite to the first two arguments with Take(DateArgumentCount) before the Select. Keeping the Select and the cast exactly as they are means the two-argument case produces the same nodes as before: same cast, same (SqlExpr)item conversion, same Sql.Argument wrapping, same node.Copy call. Nothing changes for the common case. Take comes from System.Linq, which the file already imports.

The second part is deciding what the replacer should match at all. A call with one argument, or with four or more, is not a valid MONTHS_BETWEEN in any of the source dialects. Today such a call is still rewritten and marked as a successful Transformation, which hides the problem. The ISNULL replacer already shows the pattern this file uses for this: an IsApplicable override that checks the shape of node.ArgumentList.Arguments and returns false when the call does not fit. I follow it. The MONTHS_BETWEEN replacer now matches only when the argument count is between two and three inclusive. Two named constants, DateArgumentCount and MaxArgumentCount, keep those bounds in one place and tie the Take in NewNode to the same number the applicability test uses.

I considered a stricter IsApplicable like the ISNULL one, requiring every argument to be a regular argument with an expression. I did not adopt it here. NewNode already converts arguments with a plain (SqlExpr) cast rather than ToRegularArgument(), and the current behaviour never depended on argument kind. Adding that requirement would quietly stop converting calls that convert today, and the task does not ask for that. The count check is the only narrowing the task calls for.

A side effect is worth stating. Because IsApplicable now returns false for the other counts, NewNode never runs for them, so SetMigrationStatus is not called on those calls either. A one-argument MONTHS_BETWEEN(x) used to come out as MONTHS_BETWEEN(CAST(x AS DATE)) with the Transformation status. It now stays MONTHS_BETWEEN(x) and carries whatever status the assessment gives unconverted calls. That is the intended difference. A malformed call should not look like a clean conversion.

For example, MONTHS_BETWEEN(a, b) gives MONTHS_BETWEEN(CAST(a AS DATE), CAST(b AS DATE)) both before and after. MONTHS_BETWEEN(a, b, true) used to give three cast arguments, the last being CAST(true AS DATE). It now gives MONTHS_BETWEEN(CAST(a AS DATE), CAST(b AS DATE)). A four-argument call used to get four DATE casts and now passes through unchanged.

Two comments need mending. The one inside NewNode says every argument is cast however many there are, which is no longer true. It should describe the two casts and the dropped flag. The file header describes what the function replacers do. It should say that the MONTHS_BETWEEN replacer handles only the two- and three-argument forms and drops the rounding flag, so a reader of the header is not surprised by the narrower match. The header's remark that each function replacer's NewNode first marks the call as Transformation stays true, because the NewNode body still begins with that call.

I am leaving the MAP replacer alone. It also casts every argument, but there all arguments really are keys and values that need the cast, so the blanket rule is correct for it. The name replacer has nothing to do with argument counts.

Tests should pin down four cases. The two-argument call converts exactly as before. A call with a literal false flag and one with a literal true flag both lose the third argument and keep both casts, in order. A one-argument call and a four-argument call are left unchanged and are not marked Transformation. A test with a non-literal third argument, such as a column reference, is also worth having, to show the flag is dropped whatever its form. The replacer never inspects it.

Finally, the exports stay as they are, under the Hive, Spark and Dbx keys. All three dialects share the optional flag, so the one replacer serves them all, and callers that pass two-argument calls see no difference.

@@ -3,7 +3,10 @@
  * Snowflake. Each replacer is exported under its conversion keys as an AST delegate. Function
  * replacers declare a SelectionKey string, can narrow their match in IsApplicable, and build the
  * replacement in NewNode. Each function replacer's NewNode first marks the original call's
- * migration status as Transformation. HvNameReplacer builds the same name provider in IsApplicable
+ * migration status as Transformation. HvMonthsBetweenReplacer handles only the two- and
+ * three-argument forms of MONTHS_BETWEEN: it casts the two dates to DATE and drops the optional
+ * rounding flag, which the Snowflake function does not take. HvNameReplacer builds the same
+ * name provider in IsApplicable
  * and in NewNode: it rewrites a name only inside CREATE TABLE or CREATE VIEW, and only when the
  * provider actually changes the name.
  */
@@ -87,9 +90,24 @@
     [Export("Dbx->Snow", typeof(IExtensibleAstDelegate))]
     public class HvMonthsBetweenReplacer : SingleReplaceAstDelegate<SqlFunctionExpr, SqlExpr, HvToSnowContext>
     {
+        // MONTHS_BETWEEN(date1, date2[, roundOff]): the first two arguments are the dates, the
+        // optional third one is the rounding flag.
+        private const int DateArgumentCount = 2;
+        private const int MaxArgumentCount = 3;
+
         protected override object SelectionKey
         {
             get { return "MONTHS_BETWEEN"; }
+        }
+
+        /// <summary>
+        /// Matches the two-argument form and the form with the trailing rounding flag. A call with
+        /// any other number of arguments is left as it is.
+        /// </summary>
+        protected override bool IsApplicable(SqlFunctionExpr node, HvToSnowContext context)
+        {
+            var count = node.ArgumentList.Arguments.Count;
+            return count >= DateArgumentCount && count <= MaxArgumentCount;
         }
 
         protected override SqlFunctionExpr NewNode(SqlFunctionExpr node, HvToSnowContext ctx)
@@ -98,9 +116,13 @@
 
             var newFuncName = Sql.SingleNameExpr((Miberia.AnsiSql.AST.SqlIdent)"MONTHS_BETWEEN");
 
-            // The function name is unchanged, so only the arguments change: each one, however many
-            // there are, gets an explicit DATE cast.
-            var newArgs = node.ArgumentList.Arguments.Select(item => Sql.Argument(Sql.ExplicitCast((SqlExpr)item, Sql.SimpleDataType(Sql.TypeAliasKeyword(Miberia.AnsiSql.AST.SqlTypeAlias.Date), null)))).ToList<SqlArgumentBase>();
+            // The function name is unchanged, so only the arguments change: the two dates each get
+            // an explicit DATE cast, and a trailing rounding flag is dropped because the Snowflake
+            // MONTHS_BETWEEN takes exactly two arguments.
+            var newArgs = node.ArgumentList.Arguments
+                .Take(DateArgumentCount)
+                .Select(item => Sql.Argument(Sql.ExplicitCast((SqlExpr)item, Sql.SimpleDataType(Sql.TypeAliasKeyword(Miberia.AnsiSql.AST.SqlTypeAlias.Date), null))))
+                .ToList<SqlArgumentBase>();
 
             return node.Copy(newFuncName, Sql.ArgumentList(newArgs), ctx);
         }
